The Fill button on the customer record form copies the chosen company or bank straight over the record. Anything typed by hand, such as a corrected address, is replaced without warning, and a blank found value even wipes a filled field.

When a lookup, company or bank, would change a field that is already filled, show the user the current and found values. Let them replace everything, keep the filled fields and complete the rest, or leave the record untouched. Differences only in surrounding spaces don't count. If no filled field would change, fill without asking, as now.

Both lookups end the same way today. Once the user has picked an item and ret is not null, the handler assigns each field of Record directly from ret: three assignments for a bank, thirteen for a company. Nothing compares the incoming value with the one already there. The comment over the company block says it outright: the fields go over whatever Record held.

That is fine for an empty record, but less so for one somebody has already worked on. A user who corrected Address by hand and presses the button to pick up a missing Okpo loses the correction, and the only trace is that the text on the form is now different. The chooser shows what was found, but nothing there sets it against what the record holds.

There is a second, quieter loss. The assignments do not look at whether ret carries a value. If the service returns a company with an empty BossRod, a filled Record.BossRod becomes empty. I can't say how often the service leaves fields blank, but the assignment has no protection against it, so the comparison has to treat a blank found value as a change worth showing.

The simplest remedy would be to copy only into empty fields. I reject that as the sole behaviour because the button is also useful for refreshing stale data: when a company has moved, the user wants the old address replaced. The opposite simple remedy, a plain yes or no before every fill, would nag on new records where nothing is at stake, and it would not tell the user what they are agreeing to. So the question should appear only when a filled value would change, and it should list those values.

Three answers cover the cases I care about. Yes replaces everything, which is exactly what happens now. No keeps each filled field that differs and still completes the empty ones. Cancel leaves Record alone. The standard YesNoCancel set of XtraMessageBox provides this without a new form, and closing the box by its corner counts as Cancel, which is the safe reading.

To make the decision once for both lookups, I need the sixteen assignments as data rather than statements. Each becomes a small private object holding a caption, the current text, the found text and an Action that performs the original assignment. I prefer the Action to reflection over property names: the compiler still checks each pair, and the uneven bank pairs, where BankName takes Name and BankCA takes Account, need no mapping table. The values are taken as object and turned into text only for comparison and display, so what gets assigned is still the untouched property value.

The rule for a conflict is narrow: the current text is not empty after trimming, and it differs from the trimmed found text by ordinal comparison. Trimming matters because the handlers already treat whitespace as blank when they check the search keys, and a BIK typed with a trailing space should not trigger a question about itself. Case differences do count, since a name in capitals is a visible change to the user.

Take a bank record with BankBik "044525000", BankName "Банк А" and an empty BankCA, and a chosen bank with the same Bik, the name "Банк Б" and the account "30101". Under the present lines the record silently ends up with "Банк Б" and "30101". Under the new ones there is one conflict, so the box lists "Банк: Банк А → Банк Б". Yes gives the same result as today, No leaves "Банк А" and sets "30101", and Cancel leaves the name at "Банк А" and the account empty.

For a company, suppose only Inn is filled and the chosen item has the same Inn. The current text of the other twelve fields is empty and Inn matches, so there are no conflicts, no box appears, and all thirteen assignments run just as they do now. If Address held "ул. Новая, 1" and the found address were blank, today's code would clear it. The new code lists it with "(пусто)" as the found value, so the wipe happens only after an explicit Yes.

The No answer can leave a mixed record, as in the bank example where one bank's name sits beside another's account. I considered refusing partial fills when a key field differs, but the form cannot know which side is wrong, and the list in the box shows the user exactly which fields disagree. Leaving that judgement to the person who typed the data seems right, and Yes and Cancel are both there when a mix makes no sense.

All the current values are read before the question is asked, and the assignments run only after the answer. So Cancel really does mean no field has been touched, rather than some having been written before the user objected. In the Yes and No cases the assignments keep their present order, which matters if any setter on the model has side effects.

The rest of the flow stays put. The new call sits inside the existing try block, after the null check on ret, so an exception while comparing or assigning is still logged and shown, and the finally block still hides the loading panel whichever answer is given. FillBtnOnItemClick keeps its signature and stays virtual, so a subclass that replaces the lookup is unaffected, and it also gets no question unless it calls the base method. The comments that speak of overwriting need rewording, because that is no longer always what happens.

The box could grow tall if all thirteen company fields differ, one entry each, with long values wrapping. I accept that: it is the case where the user most needs the whole list, and truncating it would hide precisely what is about to be lost. A grid with a tick per field would be more flexible, but it would mean another form for a choice that three buttons handle.

A test should pin down the rule rather than the dialog: an empty or whitespace current value never conflicts, equal text with extra spaces never conflicts, a different found value does, and so does a blank one over a filled field. Beyond that, each answer needs checking on both lookups, especially that No completes the empty fields and that Cancel leaves every field as it was. The handlers open modal windows, so that part is probably a check by hand.

@@ -2,7 +2,9 @@
  * Record form for CustomerModel that adds a Fill toolbar button for looking up details through
  * DaDataService. Clicking the button's main part searches companies by INN or OGRN, and its
  * drop-down menu holds one item that searches banks by BIK. Each lookup shows its results in a
- * ChooseItemForm and copies the first chosen item's fields into Record. Any failure is logged and
+ * ChooseItemForm and copies the first chosen item's fields into Record. If that would change fields
+ * that are already filled, the user sees the differences first and decides whether to replace them,
+ * keep them and fill only the rest, or leave Record as it is. Any failure is logged and
  * shown in a message box, and the loading panel is hidden on every path.
  */
 using DevExpress.Images;
@@ -19,6 +21,7 @@
 using ExpertModels;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,33 @@
 		protected PopupMenu FillBtnPopUpMenu;
 		protected BarButtonItem FillBankBtn;
 
+		/// <summary>
+		/// One field offered by a lookup: its caption, the text Record holds now, the text that
+		/// was found, and the assignment that puts the found value into Record.
+		/// </summary>
+		private sealed class FoundField
+		{
+			public FoundField(string caption, object current, object found, Action assign)
+			{
+				Caption = caption;
+				Current = Convert.ToString(current).Trim();
+				Found = Convert.ToString(found).Trim();
+				Assign = assign;
+			}
+
+			public string Caption { get; }
+
+			public string Current { get; }
+
+			public string Found { get; }
+
+			public Action Assign { get; }
+
+			// A blank current value has nothing to lose, so it never conflicts. A blank found
+			// value does conflict with a filled one, because assigning it would erase the field.
+			public bool HasConflict => Current.Length > 0 && !string.Equals(Current, Found, StringComparison.Ordinal);
+		}
+
 		public CustomersRecordForm(IBaseCrudService<CustomerModel> crud, BaseRecordFormOptions parameters = null)
 			: base(crud, parameters)
 		{ }
@@ -88,9 +118,34 @@
 		}
 
 		/// <summary>
+		/// Puts the found values into Record. The user is asked only when a filled field would
+		/// change: Yes assigns every field, No skips the conflicting ones, Cancel assigns nothing.
+		/// </summary>
+		private static void ApplyFoundFields(string title, IReadOnlyCollection<FoundField> fields)
+		{
+			var conflicts = fields.Where(f => f.HasConflict).ToList();
+			var answer = conflicts.Count > 0 ? AskReplace(title, conflicts) : DialogResult.Yes;
+
+			if (answer != DialogResult.Yes && answer != DialogResult.No)
+			{
+				return;
+			}
+
+			foreach (var field in fields)
+			{
+				if (answer == DialogResult.No && field.HasConflict)
+				{
+					continue;
+				}
+
+				field.Assign();
+			}
+		}
+
+		/// <summary>
 		/// Requires Record.BankBik to be filled. A blank BIK throws into the local catch, so the
 		/// user only sees the message. The finally block hides the loading panel even after a
-		/// cancel or an empty choice.
+		/// cancel, an empty choice or a refusal to replace filled fields.
 		/// </summary>
 		private async void FillBankBtnOnItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -109,17 +164,20 @@
 					return;
 				}
 
-				// Only the first selected bank is used; its Bik, Name and Account overwrite the
-				// three bank fields of Record.
+				// Only the first selected bank is used; its Bik, Name and Account are offered for
+				// the three bank fields of Record.
 				var ret = sel.Result.FirstOrDefault();
 				if (ret == null)
 				{
 					return;
 				}
 
-				Record.BankBik = ret.Bik;
-				Record.BankName = ret.Name;
-				Record.BankCA = ret.Account;
+				ApplyFoundFields("Заполнение банка",
+				[
+					new FoundField("Банк, БИК", Record.BankBik, ret.Bik, () => Record.BankBik = ret.Bik),
+					new FoundField("Банк", Record.BankName, ret.Name, () => Record.BankName = ret.Name),
+					new FoundField("Банк, счет", Record.BankCA, ret.Account, () => Record.BankCA = ret.Account)
+				]);
 			}
 			catch (Exception exception)
 			{
@@ -130,6 +188,26 @@
 			{
 				HideLoadingPanel(handle);
 			}
+		}
+
+		/// <summary>
+		/// Lists the conflicting fields with their current and found values and returns the
+		/// user's answer. Closing the box counts as Cancel.
+		/// </summary>
+		private static DialogResult AskReplace(string title, IEnumerable<FoundField> conflicts)
+		{
+			var lines = conflicts.Select(f => $"{f.Caption}: {f.Current} → {(f.Found.Length > 0 ? f.Found : "(пусто)")}");
+
+			var text = string.Join(Environment.NewLine,
+				"Найденные данные отличаются от уже заполненных:",
+				string.Empty,
+				string.Join(Environment.NewLine, lines),
+				string.Empty,
+				"Да - заменить все поля",
+				"Нет - оставить заполненные поля, заполнить только остальные",
+				"Отмена - ничего не менять");
+
+			return XtraMessageBox.Show(text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -161,21 +239,24 @@
 					return;
 				}
 
-				// Copies thirteen fields from the chosen company over whatever Record held,
-				// including the INN and OGRN used for the search.
-				Record.Name = ret.Name;
-				Record.FullName = ret.FullName;
-				Record.Inn = ret.Inn;
-				Record.Kpp = ret.Kpp;
-				Record.Ogrn = ret.Ogrn;
-				Record.Okpo = ret.Okpo;
-				Record.Address = ret.Address;
-				Record.Boss = ret.Boss;
-				Record.BossRod = ret.BossRod;
-				Record.BossPosition = ret.BossPosition;
-				Record.BossPositionRod = ret.BossPositionRod;
-				Record.BossShort = ret.BossShort;
-				Record.BossShortRod = ret.BossShortRod;
+				// Offers thirteen fields of the chosen company, including the INN and OGRN used
+				// for the search. Filled fields change only with the user's consent.
+				ApplyFoundFields("Заполнение ЮрЛица",
+				[
+					new FoundField("Наименование", Record.Name, ret.Name, () => Record.Name = ret.Name),
+					new FoundField("Полное наименование", Record.FullName, ret.FullName, () => Record.FullName = ret.FullName),
+					new FoundField("ИНН", Record.Inn, ret.Inn, () => Record.Inn = ret.Inn),
+					new FoundField("КПП", Record.Kpp, ret.Kpp, () => Record.Kpp = ret.Kpp),
+					new FoundField("ОГРН", Record.Ogrn, ret.Ogrn, () => Record.Ogrn = ret.Ogrn),
+					new FoundField("ОКПО", Record.Okpo, ret.Okpo, () => Record.Okpo = ret.Okpo),
+					new FoundField("Адрес", Record.Address, ret.Address, () => Record.Address = ret.Address),
+					new FoundField("Руководитель", Record.Boss, ret.Boss, () => Record.Boss = ret.Boss),
+					new FoundField("Руководитель (род. падеж)", Record.BossRod, ret.BossRod, () => Record.BossRod = ret.BossRod),
+					new FoundField("Должность", Record.BossPosition, ret.BossPosition, () => Record.BossPosition = ret.BossPosition),
+					new FoundField("Должность (род. падеж)", Record.BossPositionRod, ret.BossPositionRod, () => Record.BossPositionRod = ret.BossPositionRod),
+					new FoundField("Руководитель кратко", Record.BossShort, ret.BossShort, () => Record.BossShort = ret.BossShort),
+					new FoundField("Руководитель кратко (род. падеж)", Record.BossShortRod, ret.BossShortRod, () => Record.BossShortRod = ret.BossShortRod)
+				]);
 			}
 			catch (Exception exception)
 			{
